A caller who pages through hot recommended videos has to do all the page arithmetic itself. When it switches the category, recommend type, channel, tag, date or page size on a request it is reusing, the old page number stays, so the new list is asked for from the middle and its first videos are missed.

Let a caller opt in to stepping a request forward and back from a first page it chooses, never back past that page. While it does so, giving any of those six a different value should return to the first page. Requests that do not opt in, and the encoded data, must stay as they are.

The request is a plain holder of values. The setters for page size, category, recommend type, channel, tag and date each do one thing: they store what they are given. None of them knows that the page number only has meaning together with the list being paged. Page 3 of one category says nothing about page 3 of another, yet the object lets the old number travel silently with the new category.

The need shows when one request instance is kept and reused, which is the natural way to page. The caller raises the page number by hand after each reply, and it must also remember to put it back whenever it touches anything that selects a different list. There are six such properties, so there are six chances to forget. The result of forgetting is not an error but a list that starts too late, which is easy to miss.

Take a request with page size 20, category "music" and first page 1, moved on by hand to page 3. If the caller now assigns "sport" to sCategory, the present setter stores "sport" and nothing else happens, so the next request asks for page 3 of "sport". Its first two pages, up to 40 videos, are never fetched. Once the caller has opted in with StartPages(1) and stepped twice with NextPage, the same assignment brings the page number from 3 back to 1 before "sport" is stored.

The reset cannot simply become the default. An existing caller may well set the page number first and the category afterwards, for instance in an object initializer, and it rightly expects both values to be sent. If the category setter always reset the page, such a request would quietly ask for a different page than it does today. So the reset has to depend on a state that is off in a new instance and goes on only through an explicit call.

That call is StartPages, and it takes the first page number from the caller. I do not want to hard-code zero or one, because nothing in the class tells me which of them the peer counts from, and a wrong guess would skip or repeat a page. The method remembers the number, makes it the current page and switches the walk on. Calling it again during a walk is allowed and simply starts over, possibly from a different first page.

NextPage and PreviousPage then move the current page by one and report whether it moved. PreviousPage refuses when the current page is at or below the remembered first page. I compare with at-or-below rather than equality because the caller can still assign the page number directly, and a value under the first page should not be walked down any further. With first page 1 and current page 1 it returns false and leaves the 1 in place.

NextPage has no idea how many pages exist, since that knowledge can only come from the reply. Its false result therefore must not be read as the end of the list, and its comment has to say so plainly. It refuses in only two cases: no walk is running, or the number is already int.MaxValue. Without the second check the increment would, in the usual unchecked context, wrap round to a large negative page.

Outside a walk both steps return false instead of throwing. Throwing would also be defensible, but the boolean already means that the page did not move, and that is exactly what happens. A caller who needs to tell the cases apart can read bPageWalk. StopPages turns the walk off and leaves the current page alone, so the request can go back to being filled by hand from wherever it stands.

In the setters I compare the old value with the new one and return to the first page only when they differ. Assigning "music" again while on page 3 of "music" is not a change of list, and code that refreshes every property before each send should not be thrown back to the beginning each time. For the strings the inequality operator compares content and copes with null on either side, so a null assignment needs no special handling.

Another way would be to leave the setters alone and have NextPage compare the current values with a remembered copy. That reacts too late: a caller who changes the category and sends straight away, without stepping, would still send the old page number. Doing it in the setters means the page is right as soon as the assignment is finished, whatever the caller does next. It also avoids keeping a second copy of six values.

Page size belongs with the other five even though it does not select a list. With a first page of 1, page 3 at 20 per page begins after 40 videos, while page 3 at 50 per page begins after 100, so a change in the middle would jump over 60 of them. I leave the user id, the caller identity and the free flag out, because their names alone do not tell me that they decide which videos are listed. A caller who changes those can call StartPages again.

The walk state must stay out of the wire format. The two new private fields get no tag, and their comment says that they are not among the ten fields of the struct, so a later reader does not try to encode them. Nothing about tags or their order has to change for this. A receiving side sees an ordinary page number, and a decoded copy starts with no walk running.

Decoding into an instance that is in the middle of a walk deserves a thought. The reading code probably assigns the private fields directly and not through the properties, in which case it does not trigger the reset and the decoded page number survives. The remembered first page would then still be the old one. That seems acceptable for an unusual use, and StartPages puts it right when the caller wants a new walk.

A test should first pin down the unchanged case: with no walk running, set page 3, then assign each of the six properties and expect 3 every time. With StartPages(1) and two steps, each of the six should bring the page back to 1 when given a different value and leave it at 3 when given the same one. Beyond that I want PreviousPage refused at the first page, both steps refused after StopPages, NextPage refused at int.MaxValue, and the encoded bytes of a walking request equal to those of one filled by hand with the same values.

@@ -32,10 +32,86 @@
         string _sTagName = string.Empty;
         string _sDate = string.Empty;
         int _iFreeFlag = 0;
+        /// <summary>
+        /// State of the page walk. It belongs to this instance only and is not among the ten fields
+        /// of the struct: it has no tag and is never encoded, decoded or displayed.
+        /// </summary>
+        bool _bPageWalk = false;
+        int _iFirstPageNumber = 0;
 
         public GetRecHotVideoListReq() {
         }
 
+        /// <summary>
+        /// True between StartPages and StopPages. While it is true, giving the page size, category,
+        /// recommend type, channel, tag or date a different value returns to the first page.
+        /// </summary>
+        public bool bPageWalk {
+            get {
+                return _bPageWalk;
+            }
+        }
+
+        /// <summary>
+        /// Starts a page walk at the given page, which becomes the current page and the one the walk
+        /// returns to. The caller passes the number the peer counts from; it is not checked here.
+        /// </summary>
+        public void StartPages(int iFirstPageNumber)
+        {
+            this._iFirstPageNumber = iFirstPageNumber;
+            this._iPageNumber = iFirstPageNumber;
+            this._bPageWalk = true;
+        }
+
+        /// <summary>
+        /// Ends the page walk and keeps the current page number.
+        /// </summary>
+        public void StopPages()
+        {
+            this._bPageWalk = false;
+        }
+
+        /// <summary>
+        /// Moves to the next page and returns true. Returns false and moves nothing when no walk is
+        /// running or the number cannot grow. The end of the list is known only from the reply, so
+        /// a true result does not mean that the page holds any videos.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (!this._bPageWalk || this._iPageNumber == int.MaxValue)
+            {
+                return false;
+            }
+            this._iPageNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page and returns true. Returns false and moves nothing when no walk
+        /// is running or the first page of the walk is reached.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (!this._bPageWalk || this._iPageNumber <= this._iFirstPageNumber)
+            {
+                return false;
+            }
+            this._iPageNumber--;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setters whose new value makes the current page number meaningless; outside
+        /// a walk the page number stays as the caller set it.
+        /// </summary>
+        void ReturnToFirstPage()
+        {
+            if (this._bPageWalk)
+            {
+                this._iPageNumber = this._iFirstPageNumber;
+            }
+        }
+
         public UserId tId {
             get {
                 return _tId;
@@ -50,6 +126,9 @@
                 return _iNumberPerPage;
             }
             set {
+                if (_iNumberPerPage != value) {
+                    ReturnToFirstPage();
+                }
                 _iNumberPerPage = value;
             }
         }
@@ -68,6 +147,9 @@
                 return _sCategory;
             }
             set {
+                if (_sCategory != value) {
+                    ReturnToFirstPage();
+                }
                 _sCategory = value;
             }
         }
@@ -86,6 +168,9 @@
                 return _iRecommendVideoType;
             }
             set {
+                if (_iRecommendVideoType != value) {
+                    ReturnToFirstPage();
+                }
                 _iRecommendVideoType = value;
             }
         }
@@ -95,6 +180,9 @@
                 return _sChannelId;
             }
             set {
+                if (_sChannelId != value) {
+                    ReturnToFirstPage();
+                }
                 _sChannelId = value;
             }
         }
@@ -104,6 +192,9 @@
                 return _sTagName;
             }
             set {
+                if (_sTagName != value) {
+                    ReturnToFirstPage();
+                }
                 _sTagName = value;
             }
         }
@@ -113,6 +204,9 @@
                 return _sDate;
             }
             set {
+                if (_sDate != value) {
+                    ReturnToFirstPage();
+                }
                 _sDate = value;
             }
         }
